The multi-line file list box can only be filled by typing paths or going through Browse. Files dragged onto it from Explorer are refused, which is tedious when they are already in view there. Let users drop files onto the box. Dropped files should join the end of the current list, without repeating paths already listed, adding folders or leaving blank lines between entries. Drops need not respect the browse filter.

The constructor turns the inherited text box into a multi-line list, 80 pixels tall with both scroll bars, and anchors the button at the top right. Nothing there makes the box a drop target, and AllowDrop is off by default in Windows Forms, so a file dragged over it gets the "not allowed" cursor. For a control whose job is to hold several paths, one per line, that is a real gap. Scripts create this control with a size of 400 by 80 and an "All files" filter, so there is a reasonable area to drop on.

I hook DragEnter and DragDrop on the text box itself, since it is the part that shows the list. DragEnter offers Copy only when the data carries a file list, so dragged text is still refused. On drop I append without asking anything: dropping onto a visible list reads as adding to it, and a user who wants a fresh list can clear the box first. The result goes into LastSelection in semicolon form and into TextBox.Lines as an array, the same property the browse path assigns at its end. Setting Lines probably reaches the inherited text-changed handling too, just as it does after browsing.

Take a box holding C:\a.txt, with C:\A.TXT and C:\b.txt dropped on it. Today the drop is refused and the box keeps its one line. With the handlers, the first path matches the existing entry because the comparison ignores case, as Windows paths normally do, and the box ends up with C:\a.txt and C:\b.txt. If the box text ends in a line break, Lines yields an extra empty string; I strip blank entries before appending, so the new path lands directly under the last one.

A folder also arrives in a file drop, but this is a list of files, so each path has to pass File.Exists. If a drop brings only folders or files already listed, the count does not grow and I leave the box untouched, blank lines included. I don't apply the browse filter to dropped files; matching its patterns by hand would be a good deal more code, and typing into the box is probably not checked against it either. One hazard is the thread: Windows Forms throws when a drop target's handle is created outside a single-threaded apartment. Scripts may build forms on such a thread, so I enable dropping only when the apartment is STA, and elsewhere the control is set up as it is now.

A test should raise the drop with a DataObject holding real temporary files and pin down the order, the case-insensitive match, the skipped folder, the trailing blank line, and that LastSelection agrees with the box. It should also check that a drop with nothing new leaves the text alone.

@@ -24,6 +24,14 @@
             this.Height = 80;
             // Keeps the button at the top right now that the control is 80 pixels tall.
             BrowseButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+
+            // Windows Forms supports drop targets only on STA threads and throws on any other.
+            if (System.Threading.Thread.CurrentThread.GetApartmentState() == System.Threading.ApartmentState.STA)
+            {
+                TextBox.AllowDrop = true;
+                TextBox.DragEnter += new DragEventHandler(FileList_DragEnter);
+                TextBox.DragDrop += new DragEventHandler(FileList_DragDrop);
+            }
         }
 
         protected override void BrowseButton_Click(object sender, EventArgs e)
@@ -104,6 +112,42 @@
                 TextBox.Lines = str;
             }
         }
+
+        private void FileList_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        // Appends the dropped files to the list. Folders and paths already listed are skipped, and
+        // the box is left alone when nothing new was dropped.
+        private void FileList_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] dropped = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (dropped == null)
+            {
+                return;
+            }
+
+            List<string> paths = new List<string>(TextBox.Lines);
+            paths.RemoveAll(line => line.Trim().Length == 0);
+            int listed = paths.Count;
+
+            foreach (string path in dropped)
+            {
+                if (System.IO.File.Exists(path) && !paths.Exists(p => string.Equals(p, path, StringComparison.OrdinalIgnoreCase)))
+                {
+                    paths.Add(path);
+                }
+            }
+
+            if (paths.Count > listed)
+            {
+                string[] str = paths.ToArray();
+                LastSelection = String2.ToSemicolonSeparatedString(str, false);
+                TextBox.Lines = str;
+            }
+        }
+
         public override object TheValue
         {
             get
